Telemetry is fire-and-forget today. When the API call for an event fails, for example while the device is briefly offline, the exception is logged and the event is gone for good. Login, registration and game-start events are exactly the ones we most want to keep. Failed events, both regular and pre-auth, should be held in memory and sent again once the API is reachable. The held set must stay bounded and must never raise an error to callers. Callers should notice nothing except that such events now arrive late instead of never.

Both send paths in this service work the same way. TrackSafe runs EnrichWithSessionContext and then awaits SubmitTelemetryAsync. TrackSafePreAuth builds a string dictionary with an "event" entry plus the caller's pairs and awaits SubmitPreAuthTelemetryAsync. Each path wraps everything in a catch-all that calls PathHelper.Log and then ends. Because both methods are async void, nobody upstream can observe the failure or retry it. One failed network call therefore loses the event permanently. The header comment says so plainly: "any exception is logged instead of thrown".

That is the gap. The service is registered as a singleton, so one instance lives for the whole app run and can safely hold state across calls. The file already imports System.Collections.Concurrent without using anything from it, and a concurrent queue is the natural place to keep undelivered events. I want two queues, because the two paths carry different payload types: one of TelemetryEvent and one of Dictionary<string, string>. Keeping them separate means a flush calls the matching API method for each without any type tests.

The next question is when to retry. A timer would add lifetime and threading concerns and would fire while the device is still offline. A cheaper and more honest trigger is a successful submission. If a fresh event just went through, the API is reachable, so that is the right moment to drain what is pending. Both TrackSafe and TrackSafePreAuth will await a FlushPendingAsync after their own send succeeds. The cost of this choice is that queued events wait until some later event is tracked. For an app that emits AppStart, clicks, login and game starts, that wait should be short. If the app closes first the events are lost, which is no worse than today, and the header comment will say that the queue lives only as long as the process.

Only failures of the submission itself should be queued. In TrackSafe, enrichment sits inside the same try, so an exception from the session service also lands in the catch. Queuing an event that never reached the API because the session lookup threw would change what that event contains when it is finally sent, and that failure is not about delivery anyway. I will set a local submitting flag right before each await and enqueue only when it is true. In TrackSafePreAuth I will move the dictionary construction above the try. An initializer with one string entry cannot fail in practice, and the catch needs the payload in scope. The foreach stays inside the try, so a bad caller pair is still only logged, as it is now.

After a successful send the method continues to FlushPendingAsync. After a failure the catch returns, so the flush does not run. FlushPendingAsync returns a Task rather than being async void, so the two callers can await it. That requires importing System.Threading.Tasks, and the Interlocked flag requires System.Threading.

Concurrency matters because several async void sends can finish at about the same time. I guard the flush with Interlocked.CompareExchange on an int flag and reset it in a finally. A second caller that arrives during a flush returns immediately, and the running flush drains whatever was added in the meantime, because it loops until TryDequeue fails. There is a narrow window: an item can be enqueued after the loop finds the queue empty but before the flag is cleared. That item simply waits for the next successful send, which is acceptable for telemetry.

For the flush loop itself, I first considered peeking at the head, sending it, and dequeuing only after success. That keeps order, but it races with the bound. If the enqueue side drops the oldest entry while the flusher holds a peeked item, the flusher's later TryDequeue removes the wrong entry. Dequeuing first and, on failure, putting the entry back at the tail avoids that race. The price is that a failed entry moves behind newer ones. It also has a useful side effect. An entry the server always rejects cannot block the rest of the queue, because each flush tries it at most once before it rotates to the back. The first failure stops the flush, since it most likely means the API became unreachable again.

The bound is a constant of 100 per queue. On every enqueue, while the count is above the limit, the oldest entry is dequeued and a line is logged. Dropping oldest rather than refusing the newest favours recent events, which I think are the more useful ones after a long outage. ConcurrentQueue.Count is a snapshot, so under contention the queue may briefly hold slightly more than the limit. The bound is meant to prevent unlimited growth, not to be exact.

FlushPendingAsync runs inside async void continuations, so it must never throw. Each resend has its own try/catch that logs and requeues. An outer catch logs anything unexpected, such as an exception from the logger, and the finally always clears the flag. The per-item log messages say "resend" so that a first-time failure and a retried failure can be told apart in the log.

Pre-auth payloads are drained before events. Pre-auth traffic happens before login, so queued pre-auth items are usually the older ones. There is no correctness dependency between the queues, though. I deliberately do not run EnrichWithSessionContext again on queued events. They were enriched when they were tracked, with the session as it was then. Enriching again at flush time could attach ids from whoever is logged in later, which would be wrong after a logout and a different login. One thing still has to be checked: TrackEvent hands the caller's own TelemetryEvent object to TrackSafe. If a caller reuses or mutates that object after tracking, the queued copy changes too. The internal Track* methods create a fresh object each time, so they are unaffected.

An example: the API is down and TrackLogin runs. Today the event is built with MetaSubClass Login and MetaValue "Login", SubmitTelemetryAsync throws, one line is logged, and the event is gone. Under the new lines the same line is logged and the event goes into the events queue. Later TrackAppStart succeeds with the payload holding only "event" = "AppStart". Its flush finds the pre-auth queue empty, then dequeues the login event and submits it unchanged, so it reaches the server after AppStart. If the server stamps receipt time, it will look late, and the task accepts that.

A second example: TrackGameStart(7, "Chess") fails 101 times in a row during an outage. Today 101 events are lost. Now the 101st enqueue pushes the count to 101, so the oldest game-start event is dropped with a log line and 100 remain queued for the next success.

Tests should pin down the following. A failed SubmitTelemetryAsync is followed by a resend after the next successful call. A failure in the session service is logged but not queued. A pre-auth payload that failed is resent with the same keys and values. The queue never keeps more than the limit after sequential failures. A failure during a flush puts the entry back and stops the flush. Two overlapping successes do not send the same queued entry twice. No exception ever escapes to the test thread.

The comments need updating as well. The file header gains the queuing behaviour and its in-memory lifetime. The TrackSafe summary now states that only failed submissions are queued and that a success triggers a flush. The TrackSafePreAuth summary points to the same behaviour. The public members and their signatures stay exactly as they are, so the singleton registration and all existing callers compile as before.

@@ -4,7 +4,9 @@
  * ids from the session service and raises the source to Trusted when both ids end up present.
  * Pre-auth events skip the session step and are sent as a flat string dictionary holding an
  * "event" entry plus the pairs the caller passes in. Both send paths are async void, so callers
- * never wait, and any exception is logged instead of thrown.
+ * never wait, and any exception is logged instead of thrown. An event whose submission fails is
+ * kept in a bounded in-memory queue and sent again after the next successful submission, so a
+ * brief loss of connectivity does not lose it. The queue lives only as long as the process.
  */
 using Zaltatec.API;
 using RenneNo.Models;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace RenneNo.Services
 {
@@ -20,6 +24,18 @@
         private readonly IApiClient _apiClient;
         private readonly ISessionService _sessionService;
 
+        /// <summary>
+        /// Upper bound for each pending queue. When a queue grows past it, the oldest entries are
+        /// dropped so a long outage cannot grow memory without limit.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
+
+        private readonly ConcurrentQueue<TelemetryEvent> _pendingEvents =
+            new ConcurrentQueue<TelemetryEvent>();
+        private readonly ConcurrentQueue<Dictionary<string, string>> _pendingPreAuthPayloads =
+            new ConcurrentQueue<Dictionary<string, string>>();
+        private int _isFlushing;
+
         public TelemetryService(IApiClient apiClient, ISessionService sessionService)
         {
             _apiClient = apiClient;
@@ -153,35 +169,50 @@
         /// Because this is async void, the caller continues once the first await yields, and an
         /// exception could not be observed by the caller. The catch-all is therefore the only
         /// handling. Enrichment sits inside the try, so failures in the session lookup are logged
-        /// as well.
+        /// as well, but only a failed submission puts the event in the pending queue. After a
+        /// successful submission, anything still pending is flushed.
         /// </summary>
         private async void TrackSafe(TelemetryEvent telemetryEvent)
         {
+            var submitting = false;
+
             try
             {
                 EnrichWithSessionContext(telemetryEvent);
 
+                submitting = true;
                 await _apiClient.SubmitTelemetryAsync(telemetryEvent);
             }
             catch (Exception ex)
             {
                 PathHelper.Log($"[Telemetry] Failed to track telemetry event: {ex}");
-            }
+
+                if (submitting)
+                {
+                    EnqueuePending(_pendingEvents, telemetryEvent);
+                }
+
+                return;
+            }
+
+            await FlushPendingAsync();
         }
 
         /// <summary>
         /// The payload always starts with an "event" entry holding eventType. A caller pair with
-        /// the key "event" would replace it.
+        /// the key "event" would replace it. A payload whose submission fails is queued the same
+        /// way as in TrackSafe, and a successful submission flushes what is pending.
         /// </summary>
         private async void TrackSafePreAuth(string eventType, params (string Key, string Value)[] eventData)
         {
+            var payload = new Dictionary<string, string>
+            {
+                ["event"] = eventType,
+            };
+            var submitting = false;
+
             try
             {
-                var payload = new Dictionary<string, string>
-                {
-                    ["event"] = eventType,
-                };
-
                 foreach (var (key, value) in eventData)
                 {
                     // Assigning through the indexer instead of calling Add means a repeated key
@@ -189,11 +220,88 @@
                     payload[key] = value;
                 }
 
+                submitting = true;
                 await _apiClient.SubmitPreAuthTelemetryAsync(payload);
             }
             catch (Exception ex)
             {
                 PathHelper.Log($"[Telemetry] Failed to track pre-auth telemetry event: {ex}");
+
+                if (submitting)
+                {
+                    EnqueuePending(_pendingPreAuthPayloads, payload);
+                }
+
+                return;
+            }
+
+            await FlushPendingAsync();
+        }
+
+        /// <summary>
+        /// Adds an item to a pending queue and drops the oldest entries while the queue holds more
+        /// than MaxPendingEvents.
+        /// </summary>
+        private static void EnqueuePending<T>(ConcurrentQueue<T> queue, T item)
+        {
+            queue.Enqueue(item);
+
+            while (queue.Count > MaxPendingEvents && queue.TryDequeue(out _))
+            {
+                PathHelper.Log("[Telemetry] Pending telemetry queue is full; dropped the oldest event.");
+            }
+        }
+
+        /// <summary>
+        /// Resends queued pre-auth payloads and then queued events. Only one flush runs at a time;
+        /// a call made while another flush is running returns at once. The first failure puts that
+        /// entry back at the end of its queue and stops the flush until the next successful
+        /// submission. No exception leaves this method, since its callers are async void.
+        /// </summary>
+        private async Task FlushPendingAsync()
+        {
+            if (Interlocked.CompareExchange(ref _isFlushing, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                while (_pendingPreAuthPayloads.TryDequeue(out var pendingPayload))
+                {
+                    try
+                    {
+                        await _apiClient.SubmitPreAuthTelemetryAsync(pendingPayload);
+                    }
+                    catch (Exception ex)
+                    {
+                        PathHelper.Log($"[Telemetry] Failed to resend pre-auth telemetry event: {ex}");
+                        EnqueuePending(_pendingPreAuthPayloads, pendingPayload);
+                        return;
+                    }
+                }
+
+                while (_pendingEvents.TryDequeue(out var pendingEvent))
+                {
+                    try
+                    {
+                        await _apiClient.SubmitTelemetryAsync(pendingEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        PathHelper.Log($"[Telemetry] Failed to resend telemetry event: {ex}");
+                        EnqueuePending(_pendingEvents, pendingEvent);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PathHelper.Log($"[Telemetry] Failed to flush pending telemetry: {ex}");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isFlushing, 0);
             }
         }
     }
